RfeDacWrite_Request documents its value as 12-bit, 0 to 4095, but accepts anything a TU16 can hold. A value above 4095 is stored, sent to the DAC as given, and counted as a good message when read back, so a caller's mistake only shows up at the hardware. Out-of-range values should be refused with an argument error when the request is built or its value is set. Parsing such a message should fail and be marked bad. A failed parse, for whatever reason, should leave the request's previous contents intact. Valid requests must go out unchanged.

The value is described in the constructor documentation, in the property description and on the field as 12-bit, 0 to 4095. Nothing holds it to that. The constructor assigns its argument straight to the field, and its own comment says that no range check is done and that a value above 4095 is written exactly as given. The Value setter is a plain assignment as well. So the limit exists only as text.

Take a request for ChannelA with the value 5000. Today the constructor stores 5000, and ToBinaryStream writes whatever the field holds, so 5000 goes into the message between the channel and the EEPROM flag. In hexadecimal that is 0x1388, and the leading 1 sits above the twelve bits the DAC has. I can't tell from these lines what the device does with that extra bit. It may drop it, refuse the message or misread it, and none of those is what the caller meant.

The reading side has the same gap. ParseBinaryStream unpacks the value directly into the field and sets Parsed to Good once all three fields have been read. A message carrying 5000 is therefore reported as good, although the class's own description rules it out. If I guard only the constructor and the setter, an instance can still pick up an impossible value by parsing and then write it out again.

That gives three ways for a value from outside to reach the field: the constructor, the setter and the parser. I want the rule enforced at each of them, so that the field never holds more than 4095. ToBinaryStream then needs no check, and I leave a short comment there saying why. Checking only at write time would be a smaller change, but the failure would then surface far from the line that supplied the bad number, probably somewhere in the sending code.

Clamping to 4095 or masking off the high bits would avoid exceptions, but I reject both. Masking 5000 gives 904, a quite different output level, and clamping gives full scale. Either way the caller gets a setting nobody asked for and no sign of it. For something that sets an output, refusing is the honest answer, and ArgumentOutOfRangeException carries the offending value along with the message.

The awkward part is how to test a TU16. The lines I am working in assign it, unpack it and write it with ToBinaryStream, but never compare it or turn it into a plain number. I prefer not to rest the check on a conversion I haven't confirmed. What I do have is its serialization, and the question is really about bits on the wire: are any of the top four set?

So FitsDac serializes the candidate and also serializes 0xF000, the bits a 12-bit value never uses, and looks for any byte where the two overlap. Because both go through the same ToBinaryStream, their bytes line up whichever byte order the type uses. This assumes that TU16 writes its sixteen bits plainly, which is probably so given its name and use but still has to be checked. It also costs two small memory streams per check, which should hardly matter next to talking to a device.

With 5000 the bytes are 0x13 and 0x88 in one order or the other, and the mask bytes are 0xF0 and 0x00. 0x13 and 0xF0 share the bit 0x10, so the value is refused. With 4095 the bytes are 0x0F and 0xFF, neither overlaps its mask byte, and the value is accepted. 4096 is 0x1000 and fails at once, so the border falls exactly between 4095 and 4096. Zero passes trivially, and an unsigned type leaves no negative case to consider.

In the constructor the check comes before any field is assigned. In the setter it also comes first, so a refused assignment leaves the earlier value in place. Both use the parameter name "value", which is right for the constructor argument and for the implicit setter argument alike, so one helper serves both.

Parsing needs more care than one extra call. At present each field is overwritten as soon as it is read. If the stream ends after the channel, the object has the new channel next to the old value and flag, a mixture that no message ever described. If I added a range check after those reads, the bad value would already be in the field when the exception left, and the rule I am trying to establish would be broken by its own failure path.

I therefore read all three fields into locals, check the value, and only then assign them together and set Parsed to Good. A failure at any stage leaves the channel, value and flag as they were, and the existing catch block still records Bad and rethrows. The range check comes after the EEPROM flag has been read, so a refused message consumes the same fields from the reader as an accepted one. Anything that continues with the stream afterwards finds it at the same position.

For the parser I throw InvalidDataException rather than the argument exception. The caller of ParseBinaryStream passed a reader, not a value, and what is wrong is the content of the stream. The type lives in System.IO, the namespace of the reader and writer used here. The message names the received value and the limit.

The message layout does not move: channel, value, flag, each written by the same calls as before, so every request from 0 to 4095 produces the same bytes. What does change is the outcome for numbers above the limit. Code that passes one today gets an exception, and a recorded message holding one no longer parses. I consider that the point of the change, but callers that compute the value from a voltage are probably worth a look for rounding that lands on 4096.

A test should pin the border from both sides: 4095 accepted and 4096 refused, through the constructor and through the setter, with the old value still readable after a refused set. It should round-trip 4095 and compare the bytes. For parsing, it should feed a message holding 5000 to an instance that already has other contents, then expect InvalidDataException, Parsed equal to Bad and all three properties unchanged. The same assertions belong on a stream cut off after the channel.

@@ -24,6 +24,16 @@
         /// Func_Id for RfeDacWrite_Request
         /// </summary>
         public const byte Id = 0x0B;
+
+        /// <summary>
+        /// Highest value that fits the 12 bits of a DAC channel.
+        /// </summary>
+        private const ushort MaxDacValue = 4095;
+
+        /// <summary>
+        /// The bits of a 16-bit value that must be zero in a 12-bit value.
+        /// </summary>
+        private const ushort UnusedValueBits = 0xF000;
         
         #endregion //Constants and Readonly
         
@@ -48,11 +58,15 @@
         /// <param name="channel">Channel to set</param>
         /// <param name="value">12-bit value to set (0-4095).</param>
         /// <param name="eeProm">Set to True if value should be stored in internal EEPROM in MCP4728.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is above 4095.
+        /// </exception>
         public RfeDacWrite_Request(Mcp4728Channel channel, TU16 value, TBool eeProm)
         {
+            // Only 0 to 4095 fit the 12 bits, so anything above is refused before a field is set.
+            CheckDacValue(value);
+
             this.channel = channel;
-            // No range check is done here. A value above 4095 is written exactly as given, because
-            // only 0 to 4095 fit the 12 bits.
             this.value = value;
             this.eeProm = eeProm;
         }
@@ -84,11 +98,18 @@
         /// <summary>
         /// 12-bit value to set (0-4095).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value to set is above 4095. The previous value is kept.
+        /// </exception>
         [Description(@"12-bit value to set (0-4095).")]
         public TU16 Value
         {
             get { return this.value; }
-            set{ this.value = value; }
+            set
+            {
+                CheckDacValue(value);
+                this.value = value;
+            }
         }
         
         /// <summary>
@@ -150,6 +171,7 @@
                 // Wire order is channel, value, eeProm. ParseBinaryStream reads the fields in this
                 // same order, so any change must be made on both sides.
                 CalrivoSerializeRoot.WriteEnum<Mcp4728Channel> (this.channel, writer);
+                // No range check is needed here, the field never holds a value above 4095.
                 this.value.ToBinaryStream (writer);
                 this.eeProm.ToBinaryStream (writer);
             }
@@ -163,27 +185,97 @@
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="count">The count.</param>
+        /// <exception cref="InvalidDataException">
+        /// The received value is above 4095.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                // Everything is read into locals first, so a message that fails halfway does not
+                // leave a mix of old and new fields behind.
+                TU16 newValue;
+                TBool newEeProm;
+
                 // The enum is read back through the same helper that wrote it, so the channel is
                 // encoded the same way in both directions.
-                this.channel = (Mcp4728Channel)CalrivoSerializeRoot.ReadEnum<Mcp4728Channel> (reader);
-                // UnPack fills the field through out, so the old value is replaced even when the
-                // constructor set it.
-                Globals.UnPack (reader, out this.value);
-                Globals.UnPack (reader, out this.eeProm);
-                // Good is reached only once all three fields have been read without an exception.
+                Mcp4728Channel newChannel = (Mcp4728Channel)CalrivoSerializeRoot.ReadEnum<Mcp4728Channel> (reader);
+                Globals.UnPack (reader, out newValue);
+                Globals.UnPack (reader, out newEeProm);
+
+                // Checked after the last read, so a refused message is consumed like a good one.
+                if (!FitsDac(newValue))
+                {
+                    throw new InvalidDataException(
+                        string.Format("The received DAC value {0} is above {1}.", newValue, MaxDacValue));
+                }
+
+                this.channel = newChannel;
+                this.value = newValue;
+                this.eeProm = newEeProm;
+                // Good is reached only once all three fields have been read and the value is in range.
                 this.Parsed = ParsedStatus.Good;
             }
             catch (Exception)
             {
                 // Set Bad before rethrowing so the object records the failure the caller sees.
+                // The three fields still hold what they held before the call.
                 this.Parsed = ParsedStatus.Bad;
                 throw;
             }
         }
+
+        /// <summary>
+        /// Throws if the value does not fit the 12 bits of a DAC channel.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        private static void CheckDacValue(TU16 value)
+        {
+            if (!FitsDac(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("The DAC value must be between 0 and {0}.", MaxDacValue));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value fits the 12 bits of a DAC channel.
+        /// </summary>
+        /// <param name="candidate">The value to test.</param>
+        /// <returns><c>true</c> for 0 to 4095; otherwise, <c>false</c>.</returns>
+        private static bool FitsDac(TU16 candidate)
+        {
+            // Both values are serialized the same way, so their bytes line up whatever the
+            // byte order on the wire is.
+            byte[] valueBytes = GetWireBytes(candidate);
+            byte[] unusedBytes = GetWireBytes(UnusedValueBits);
+            for (int i = 0; i < valueBytes.Length; i++)
+            {
+                if ((valueBytes[i] & unusedBytes[i]) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the bytes that the value takes up in the binary stream.
+        /// </summary>
+        /// <param name="source">The value to serialize.</param>
+        /// <returns>The serialized bytes.</returns>
+        private static byte[] GetWireBytes(TU16 source)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                source.ToBinaryStream (writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
         #endregion //Methods
 
         #region Data members
@@ -192,7 +284,7 @@
         /// </summary>
         private Mcp4728Channel channel;
         /// <summary>
-        /// 12-bit value to set (0-4095).
+        /// 12-bit value to set (0-4095). Values from outside are stored only after the range check.
         /// </summary>
         private TU16 value;
         /// <summary>
